The update tests look only at the files they name. An update that deleted a file the list never mentions, or left a stray one in the installed folder, would pass every one of them. The tests should check the whole installed folder after a successful update, a removal, a refused download, a run with nothing to do and an unreadable list. They should also cover a list that replaces, adds and removes files in one run, and a list where one bad file stands among good ones. Users lose data if the updater touches anything else.

The update tests judge the installed folder through single files. The uninstall case asserts that the obsolete file no longer exists and that the last text is the success text. The mismatch case reads one installed file back and looks for one leftover download. Those are good checks, but each answers only the question of what happened to the file I named. None of them answers what else happened in that folder, and for an updater that is the more frightening question.

Suppose the updater also deletes a file that no list mentions, say settings.ini, while it removes obsolete.dll. Under the present lines File.Exists(obsolete) is false, the success text is last, and the test passes. With a whole-folder check the expected content after that run is reports/kept.txt and settings.ini, the actual content is reports/kept.txt alone, and the test fails with both sets in the message. That difference is the whole point of the change.

For this I need a picture of the folder before the update and another after it. RunUpdate is the right place to take the first one, since it is the step that starts the updater. If each test had to remember to take its own picture, a new test could easily take it too late or forget it. So RunUpdate stores it in a field, and the assertions read it from there. I considered returning it from RunUpdate, but then every test that cares has to carry a local variable through, and the field reads better beside the other per-test state.

A picture of the folder is only useful if the folder holds something the updater has no business with. RunUpdate therefore also puts two unlisted files in place, one at the top and one in a subfolder, before it records the content. The subfolder matters because an updater that walks directories can go wrong below the top level while leaving the top level intact. Every test that calls RunUpdate gets these files, so none has to set them up for itself, and no list may use their names.

I represent the content as a sorted dictionary from relative path to MD5, using the Md5 helper the tests already have. Hashes avoid reading a binary such as Tool.dll as text. Paths are written with forward slashes because that is how the list entries name files, so an entry name like x86/native.dll works as a key directly. I convert only the platform's own separator. On a Unix-like system a file literally called x86\native.dll would then still show up as a stray, which is what I want.

The central assertion starts from the recorded content, replaces the hash of each updated name with the hash of the file on the server, drops each removed name, and compares the result with the folder as it is now. Taking the expected hash from the served file keeps the tests from repeating content strings. Dropping a name also asserts that it was there beforehand, because a removal check on a file that was never installed would prove nothing. A second, shorter assertion covers the cases where nothing may change at all.

Comparing complete dictionaries is deliberate. I could loop over the old files and check that each is still there, but that would miss additions, such as a temporary file left behind in the installed folder. Equality catches a missing name, an extra name and a changed hash in one go. Empty directories are not part of the picture, since only files are collected. If the updater leaves an empty subfolder after a removal, these tests stay silent about it, and I think that is the right limit for now.

Install needs one adjustment. At present it combines the folder and the name and writes the file straight away. Install("x86/native.dll", "old native") on a folder without x86 throws DirectoryNotFoundException under those lines. Once it creates the parent directory first, the same call writes the file and returns its path. For a plain name such as notes.txt the parent is the installed folder itself, which exists already, so creating it does nothing and the result is what it is today.

The success test gains the folder check for its three served files, and its backup check grows too. The present line reads only notes.txt from the backup folder. Tool.dll is replaced in the same run, so I compare its saved hash with the recorded one. I also require that every file in the backup matches something that was installed before the update. That stops short of demanding a full copy, because whether the updater saves everything or only what it overwrites is its own decision.

The first new case mixes the operations. It starts with notes.txt, x86/native.dll and x86/obsolete.dll plus the two unlisted files, five entries in all. The list replaces x86/native.dll, removes x86/obsolete.dll, repeats notes.txt with identical content and adds lib/added.dll. Afterwards the folder should again hold five entries: lib/added.dll, notes.txt, reports/kept.txt, settings.ini and x86/native.dll. The repeated notes.txt is there because it must come out the same whether or not the updater chooses to fetch it again.

The second new case concerns a partly bad list. The existing mismatch test has one installed file to protect, so it says little about whether a good file can slip through beside a bad one. I put a good entry before the bad one and another after it, and expect the failure text last and the folder unchanged. For the wrong hash I use the MD5 of a different file, so the value is well formed and simply belongs to other content. I assert that the download error title is among the messages without fixing how many there are, because the count with several files is not what this case is about.

That case rests on the updater finishing all its downloads before it installs anything. The existing test name, which promises that nothing is installed, suggests that intent, but it still has to be confirmed by running it. If it turns out that good files are installed as they arrive, the test has found a real half-updated state, and the answer belongs in the updater and not in a softer assertion. The same goes for the backup check, should the backup hold a file of the updater's own.

In the run with nothing newer, the present lines check the final text and that no backup folder appears. In the unreadable list case they check the message title and the failure text. Neither shows an assertion about the installed folder next to those checks. One extra assertion in each closes that, and thanks to the two unlisted files the folder is never empty when it is compared, so the comparison always has something to lose.

All existing assertions stay, even where the folder check overlaps them. The direct ones state the intent in plain words and fail with a more specific message, while the folder check guards everything around them. RunUpdate keeps its parameter and its wait, so the calls that pass a program to start need no attention. The extra cost per run is hashing a handful of small files twice, which is negligible beside starting a server and waiting for an update.

@@ -92,6 +92,10 @@
         /// </summary>
         private readonly string[] _backupsBefore = Backups();
         private readonly RecordingView _view = new RecordingView();
+        /// <summary>
+        /// What the installed folder held just before the update; RunUpdate records it.
+        /// </summary>
+        private SortedDictionary<string, string> _before;
         // Updater.exe itself has a file version (1.0.0.0) to compare against.
         private readonly string _versionedFile = typeof (FileUpdater).Assembly.Location;
 
@@ -155,12 +159,48 @@
         private string Install(string name, string content)
         {
             string file = Path.Combine(_installed, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
             return file;
         }
 
+        /// <summary>
+        /// The MD5 of every file in the folder and its subfolders, by relative path. The paths are
+        /// written with '/', as the list entries write them.
+        /// </summary>
+        private static SortedDictionary<string, string> Snapshot(string folder)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files.Add(file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'), Md5(file));
+            return files;
+        }
+
+        /// <summary>
+        /// Checks the whole installed folder: the updated files are the served ones, the removed
+        /// files are gone, and every other file is as it was before the update.
+        /// </summary>
+        private void AssertOnlyChanged(string[] updated, string[] removed)
+        {
+            var expected = new SortedDictionary<string, string>(_before, StringComparer.Ordinal);
+            foreach (string name in updated) expected[name] = Md5(Path.Combine(_site, "updates", name));
+            // A file that was never installed would make the check for its removal meaningless.
+            foreach (string name in removed) Assert.True(expected.Remove(name), name + " was not installed");
+            Assert.Equal(expected, Snapshot(_installed));
+        }
+
+        private void AssertNothingChanged()
+        {
+            AssertOnlyChanged(updated: new string[0], removed: new string[0]);
+        }
+
         private void RunUpdate(string executeAfterUpdate = "")
         {
+            // No list names these two files, so no update may touch them.
+            Install("settings.ini", "kept settings");
+            Install("reports/kept.txt", "kept report");
+            _before = Snapshot(_installed);
+
             // Files come from /updates, are downloaded into a download folder under the test root,
             // and the list is read from /updates.xml.
             var downloader = new DownloadHelper(_serverUrl + "/updates", Path.Combine(_root, "download"), _serverUrl + "/updates.xml");
@@ -187,6 +227,12 @@
             // before being overwritten.
             string backup = Assert.Single(Backups().Except(_backupsBefore));
             Assert.Equal("old notes", File.ReadAllText(Path.Combine(backup, "notes.txt")));
+            // The replaced Tool.dll is saved too, and the backup holds only files as they were
+            // installed before the update.
+            var saved = Snapshot(backup);
+            Assert.Equal(_before["Tool.dll"], saved["Tool.dll"]);
+            Assert.Empty(saved.Except(_before));
+            AssertOnlyChanged(updated: new[] { "Tool.dll", "notes.txt", "x86/native.dll" }, removed: new string[0]);
         }
 
         [Fact]
@@ -202,6 +248,26 @@
 
             Assert.False(File.Exists(obsolete));
             Assert.Equal(Texts.GetString("UpdateEndWithSuccess"), _view.Texts.Last());
+            AssertOnlyChanged(updated: new string[0], removed: new[] { "obsolete.dll" });
+        }
+
+        [Fact]
+        public void Update_ReplacesAddsAndRemovesFilesInOneRun()
+        {
+            Install("notes.txt", "same notes");
+            Install("x86/native.dll", "old native");
+            Install("x86/obsolete.dll", "old");
+            // notes.txt is served with the content it already has, so it must come out the same
+            // whether or not it is downloaded.
+            PublishList(Serve("x86/native.dll", "new native", ""),
+                        "<file name=\"x86/obsolete.dll\" version=\"\" hash=\"\" mode=\"Uninstall\" />",
+                        Serve("notes.txt", "same notes", ""),
+                        Serve("lib/added.dll", "added", "1.0.0.0"));
+
+            RunUpdate();
+
+            Assert.Equal(Texts.GetString("UpdateEndWithSuccess"), _view.Texts.Last());
+            AssertOnlyChanged(updated: new[] { "x86/native.dll", "lib/added.dll" }, removed: new[] { "x86/obsolete.dll" });
         }
 
         [Fact]
@@ -219,6 +285,25 @@
             Assert.Equal(Texts.GetString("UpdateEndWithFail"), _view.Texts.Last());
             Assert.Equal("old notes", File.ReadAllText(notes));
             Assert.False(File.Exists(Path.Combine(_root, "download", "Raport2Update", "notes.txt")));
+            AssertNothingChanged();
+        }
+
+        [Fact]
+        public void Update_WithOneBadFileAmongGoodOnes_InstallsNoneOfThem()
+        {
+            Install("notes.txt", "old notes");
+            Install("readme.txt", "old readme");
+            // Good files stand before and after the bad one, whose listed hash is that of another
+            // file.
+            PublishList(Serve("notes.txt", "new notes", ""),
+                        Serve("readme.txt", "tampered readme", "", hash: Md5(_versionedFile)),
+                        Serve("x86/native.dll", "native", "1.0.0.0"));
+
+            RunUpdate();
+
+            Assert.Contains(Texts.GetString("DownloadError"), _view.MessageTitles);
+            Assert.Equal(Texts.GetString("UpdateEndWithFail"), _view.Texts.Last());
+            AssertNothingChanged();
         }
 
         [Fact]
@@ -231,6 +316,7 @@
             RunUpdate();
 
             Assert.Equal(Texts.GetString("NoUpdatesAreAvailable"), _view.Texts.Last());
+            AssertNothingChanged();
             Assert.Empty(Backups().Except(_backupsBefore));
         }
 
@@ -245,6 +331,7 @@
             RunUpdate();
 
             Assert.Equal(new[] { Texts.GetString("FailedToLoadXmlFile") }, _view.MessageTitles);
+            AssertNothingChanged();
             Assert.Equal(Texts.GetString("UpdateEndWithFail"), _view.Texts.Last());
         }
 
